The Teen Patti table rule can raise the same server message more than once on the global event system. This happens if Init runs again before Release, or if a new table's rule starts while the previous one is still listening. Subscribers then handle one follow or one conclude several times. Each server message should reach them once. When several rules are listening, the one initialised most recently should speak, and an older one should take over again once the newer is released. One Release should fully undo any number of Init calls, and do nothing without one.

Init registers one handler per server message code with NetworkManager.AddGSListerner, and it does so every time it is called. Nothing in it remembers that the instance is already registered. Each handler then builds an EventArgs_GameMessage, sets mEventID and message, and raises it on GlobalEventNotify under code 106. The number of events a subscriber sees for one server message therefore equals the number of times some handler for that code is registered.

There are two ways for that number to go above one. The first is a repeated Init on the same instance. The second is two instances alive at once. The table code maps game ID "3" to this type, so a fresh instance is probably created per table, and if the new table initialises before the old one is released, both hear the same server and both raise on 106.

The second case is the harder one. Two handlers with the same method on the same instance compare equal as delegates, so NetworkManager might conceivably filter a repeated registration, though I would have to check that. Handlers on two different instances never compare equal, so no such filter could help. I assume NetworkManager keeps several handlers per code, which its add and remove pairs suggest.

The effect matters because the payload is the same each time. A subscriber on 106 sees only mEventID and message, and neither says which rule instance raised it. It cannot tell a repeated follow from a second real follow, so the fix belongs here, before the event is raised, and not in the subscribers.

A boolean flag on the instance would deal with the repeated Init and nothing else. What is needed is knowledge shared between instances, so I want a static list of the rules that are listening, ordered by when Init last ran. Membership answers whether this instance is registered, and the last position answers which instance should speak. One structure covers both questions, and the two answers cannot drift apart.

I considered having a new Init simply release whichever rule was listening before. That is shorter, but it reaches into another table's lifecycle, and if the newer rule is then released while the older table is still in use, the older one is left deaf. With the list, the older rule stays registered but silent, and it becomes the last entry again once the newer one leaves. Nobody has to re-initialise it.

For Init, I take the instance out of the list, note whether it was there, and put it at the end. If it was there, the handlers are already registered and Init returns true, the same result as before. Moving it to the end means a repeated Init also makes that rule the current one, which matches the plain rule that the latest Init wins. Adding it to the list comes before the first registration, so if one of the AddGSListerner calls throws, a later Release still goes on to the removals instead of deciding there is nothing to do.

Release becomes conditional on the instance being in the list. Today a Release always issues its removals, even for a rule that was never initialised, and after two Init calls it probably takes away only one of the two registrations per code, leaving a handler that keeps raising. With registration limited to once per instance, one set of removals is enough, and a Release with no Init before it returns early.

The decision about who speaks has to be made at the moment a message arrives, because the order of the list can change between messages. I do not want that check repeated in twelve handlers, where one could easily be missed later. So each handler only builds its arguments, with its own mEventID and the incoming message, and hands them to a single private method that checks the list and calls SetEvent. That leaves one place that raises on 106. Every event ID stays with the handler that uses it now.

Take message code 2 with rules A and B both initialised, A first. Under the present code HandGaneSeeEvent runs on A and on B, and each calls SetEvent(106, args) with EVENT_GLOBAL_SUBS_GAME_SEE, so subscribers get two events. With the list holding A then B, the last index is 1 and the entry there is B. A's handler returns without raising, B's raises, and subscribers get one. After B is released the last index is 0, A is there, and the next message of code 2 comes from A.

Take a single rule whose Init runs twice, and message code 12. At present, unless NetworkManager filters equal handlers, HandGameConcludeEvent runs twice and the conclude is raised twice. Under the new behaviour the second Init finds the instance in the list, puts it back at the end and registers nothing, so the list still holds one entry and one event goes out. In the ordinary case of one Init, one table and one Release, the last index is 0, the entry is the instance itself, and the subscriber gets the same arguments on the same code as before.

The list can be empty when a handler runs, for instance if something releases the rule while NetworkManager is still working through the handlers for that message. Reading the last entry without checking would then throw an index error, so the empty case has to mean silence. Because the list is static, a rule that is never released stays referenced by it. Its registrations probably keep it alive already, and while a newer rule is listening it no longer raises anything. I am relying on Init, Release and message delivery all happening on Unity's main thread, which is the usual arrangement, so I see no need for a lock.

The comments need care as well. The header says the two calls are meant to come in pairs, which stops being a requirement for Init, and it says each handler raises the event itself, which will no longer be so. The description above the first handler says every message goes out on 106, and that needs to be limited to the rule that is speaking. The remarks inside Init and Release about matching code and handler pairs stay correct, since both still go through the same codes.

A test should count events on 106 rather than look at the list. I would pin down five things: one event per message after a repeated Init, none after the single Release that follows, one event with two rules listening, one event from the older rule after the newer is released, and no error from a Release without an Init. It should also send each of the twelve codes once and compare mEventID and message, because every handler body is touched and a swapped ID would be easy to overlook.

@@ -1,12 +1,15 @@
 /*
  * Forwards game-server messages for this table rule into the global event system. Init registers a
  * handler for each of twelve server message codes (1 to 4 and 6 to 13), and Release removes the
- * same code and handler pairs, so the two calls are meant to come in pairs. Each handler wraps the
- * incoming JsonMessage in a new EventArgs_GameMessage tagged with a rule-specific mEventID and
- * raises it on GlobalEventNotify under the single code 106. Listeners on 106 therefore tell the
- * messages apart only by mEventID. GetGameID returns a fixed ID, and MakeInviteMsg builds share
- * text from the lobby's current room detail.
+ * same code and handler pairs. An instance is registered at most once, however often Init runs, and
+ * one Release undoes it. When several instances listen at the same time, only the one whose Init
+ * ran last forwards, so subscribers get each server message once. Each handler wraps the incoming
+ * JsonMessage in a new EventArgs_GameMessage tagged with a rule-specific mEventID, and
+ * ForwardGameMessage raises it on GlobalEventNotify under the single code 106. Listeners on 106
+ * therefore tell the messages apart only by mEventID. GetGameID returns a fixed ID, and
+ * MakeInviteMsg builds share text from the lobby's current room detail.
  */
+using System.Collections.Generic;
 using ClientProto;
 using UnityEngine;
 
@@ -20,9 +23,24 @@
 
     }
 
+    // Rules that are registered with the game server, ordered by when their Init last ran. An
+    // instance is in here at most once, and only the last one forwards messages.
+    private static readonly List<TeenPattiSubRule> s_ListeningRules = new List<TeenPattiSubRule>();
+
     // 初使化。
     public override bool Init()
     {
+        // The latest Init always moves to the end. The instance joins the list before the first
+        // registration, so Release still cleans up if one of the calls below throws.
+        bool alreadyListening = s_ListeningRules.Remove(this);
+        s_ListeningRules.Add(this);
+
+        // Registering the same handlers again would raise every message twice.
+        if (alreadyListening)
+        {
+            return true;
+        }
+
         // Each code gets its own handler. Release removes exactly these pairs, so a code added
         // here without a matching removal there stays registered to this instance after release.
         NetworkManager.AddGSListerner(1, HandGameStartEvent);
@@ -53,6 +71,13 @@
     // 释放
     public override void Release()
     {
+        // Only a listening instance has handlers to remove. Once it has left the list, the last
+        // of the remaining rules forwards again.
+        if (!s_ListeningRules.Remove(this))
+        {
+            return;
+        }
+
         // This mirrors Init code for code. The order of removal follows the order of registration,
         // though no step depends on another.
         NetworkManager.RemoveGSListerner(1, HandGameStartEvent);
@@ -100,40 +125,44 @@
 
     #region //网络事件
     /// <summary>
+    /// Raises one server message on event code 106. Every listening instance has its own handlers
+    /// for each message, so all but the last in the list stay silent here. Otherwise subscribers
+    /// would get the same message once per instance.
+    /// </summary>
+    private void ForwardGameMessage(EventArgs_GameMessage args)
+    {
+        int last = s_ListeningRules.Count - 1;
+        // The list can be empty if the rule is released while a message is being delivered.
+        if (last < 0 || s_ListeningRules[last] != this)
+        {
+            return;
+        }
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+    }
+
+    /// <summary>
     /// Every handler follows this pattern. A fresh args object per message means nothing is shared
-    /// between messages, and all of them go out on event code 106, so only mEventID tells a
-    /// subscriber which server message arrived.
+    /// between messages. Whatever ForwardGameMessage lets through goes out on event code 106, so
+    /// only mEventID tells a subscriber which server message arrived.
     /// </summary>
     private void HandGameStartEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_START;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_START, message = jsonMsg });
     }
 
     private void HandGaneSeeEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SEE;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SEE, message = jsonMsg });
     }
 
     private void HandGamePackEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_PACK;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_PACK, message = jsonMsg });
     }
 
     private void HandGameFollowEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_FLLOW;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_FLLOW, message = jsonMsg });
     }
 
     /// <summary>
@@ -142,66 +171,42 @@
     /// </summary>
     private void HandGameSideShowREQUESTEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SIDESHOW_REQUEST;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SIDESHOW_REQUEST, message = jsonMsg });
     }
 
     private void HandGameSideShowCONFIRMEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SIDESHOW_CONFIRM;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SIDESHOW_CONFIRM, message = jsonMsg });
     }
 
     private void HandGameShowEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SHOW;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SHOW, message = jsonMsg });
     }
 
     private void HandGameSceneEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SCENE;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_SCENE, message = jsonMsg });
     }
 
     private void HandGameRecordEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_RECORD;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_RECORD, message = jsonMsg });
     }
 
     private void HandGameTurnnotifyEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_TURNNOTIFY;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_TURNNOTIFY, message = jsonMsg });
     }
 
     private void HandGameCgabgeStakeEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_CHANGESTAKE;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_CHANGESTAKE, message = jsonMsg });
     }
 
     private void HandGameConcludeEvent(JsonMessage jsonMsg)
     {
-        EventArgs_GameMessage args = new EventArgs_GameMessage();
-        args.mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_CONCLUDE;
-        args.message = jsonMsg;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(106, args);
+        ForwardGameMessage(new EventArgs_GameMessage { mEventID = GlobalEventDef.EVENT_GLOBAL_SUBS_GAME_CONCLUDE, message = jsonMsg });
     }
     #endregion
 }
